The time-text test packs countdowns, readable durations, PDTime formatting, the host clock and culture-dependent dates into one method. The first failing assert hides every later range, and a failure before the last line leaves the thread on the invariant or German culture for whatever runs next. Coverage is also thin at the edges: no exact minute or hour rollovers, no whole-week split, no short-form hours or days, and no date whose day cannot be read as a month. Split the area into focused tests, cover these boundaries, and make sure the culture always comes back.

The test method `TimeTextsForEveryRange` checks five separate concerns one after another. These are the countdown strings from `TextUtils`, the readable durations from `secondsToNiceText`, the duration formatting and splitting in `PDTime`, the clock read through `PDTime.getTime`, and the date display under different cultures. xUnit stops a method at its first failing assert. A regression in, say, `millisecondsToCountdownTime` therefore hides whether the nice texts, the PDTime formats or the dates still work. The name of the failing test also says nothing about which area broke. One method per concern gives each area its own result.

The culture part has a real hazard. The method saves `CultureInfo.CurrentCulture`, switches to `InvariantCulture` and then to `de-DE`, and restores the saved culture only on its last line. If any of the four asserts in between fails, that line never runs. The thread keeps the invariant or German culture, and later tests on the same thread probably inherit it. The file header promises that the culture and locale tests set process-wide state back. `NumberAndLocaleTexts` already does this properly by restoring the locale before asserting. The date test does not. The fix is to wrap the culture switches in try/finally, with the restore in the finally block. I then reword the header so it promises a restore even when an assert fails, which becomes true for both tests.

I considered the pattern the locale test uses: capture the result, restore, then assert. Here it fits badly, because there are several asserts under two cultures and more are coming. Capturing each string into a local first would be clumsy. try/finally keeps the asserts readable and guarantees the restore however many cases are added.

Next are the missing boundaries. For `secondsToCountdownTime` the file pins 3725 s to "01:02:05", the hours-less form to "02:05", and negative input to zeros. It never checks a value exactly on a rollover. I add 0, 59, 60 and 3600, which should give "00:00:00", "00:00:59", "00:01:00" and "01:00:00". With false, 59 should give "00:59". The existing "02:05" for 3725 s tells me the hours-less form takes minutes modulo 60, since 62 minutes shows as 02. So 3600 s with false should give "00:00", and I pin that explicitly with a comment saying an hour is not folded into the minutes. That behaviour is easy to get wrong if someone rewrites the formatter, so it deserves its own assert.

`shortSecondsToCountdownTime` is checked only at 3725, 65 with true, and -3 with true. The same modulo rule applies to it, since 3725 gives "02:05". With true the minutes lose their padding, since 65 gives "1:05". So 3725 with true should give "2:05", 59 should give "00:59" and "0:59", and 600 with true should give "10:00". That last case shows the unpadded minutes still print both digits once they reach two.

For `millisecondsToCountdownTime` only 61005 and -1 are covered. I add 0 ("00:00:000"), 999 ("00:00:999"), 1000 ("00:01:000"), 59999 ("00:59:999") and 60000 ("01:00:000"). These pin the point where each field carries into the next. The three-digit padding of the last field is already described by the comment about 61005. 999 shows the largest value the field holds.

The nice-text rule is not stated fully by the current comment. Reading the existing cases, a second unit appears only when the largest unit counts exactly one: 90 s, 3900 s and 26 h show two units, while 150 s, 3 h 1 min and 5 d 2 h show one. I make that rule explicit in the comment and pin more of it. Singular seconds appear as "1 second", so 61 s should read "1 minute, 1 second" and 3660 s "1 hour, 1 minute". 2 s, 59 s, 7200 s and two days should read "2 seconds", "59 seconds", "2 hours" and "2 days". The short form is only checked at 90 s as "1m 30s". Hours and days in that form follow the same rule, giving "1h 5m" for 3900 s and "1d 2h" for 26 h.

`PDTime.formatTime` is checked at one day, at one week with five units, and at zero. Shorter durations should print fewer units. That gives "1h 1m" for 3661000 ms, "1m 1s" for 61000 ms and "1s" for 1000 ms. I also check three units with the comma form, "1d, 1h, 1m" for 90061000 ms. I call it as `formatTime(90061000, 3, true)`, the same three-argument shape the file already uses, so I don't depend on a default for the third parameter. The comment above these asserts is extended to mention the shorter cases and the three-unit call.

`calculateRemainingTime` is only checked for two weeks plus a day and more. A whole week should fill only the weeks field, 1 0 0 0 0, and zero should fill nothing. The fields are floats, as the existing comparison against `new float[]` shows, so the new asserts use the same shape. For `formatCountdown` I add 59000 and 3599000 ms. They should print "00h:00m:59s" and "00h:59m:59s" in the default layout, since "01h:01m:01s" for 3661000 shows every field padded to two digits with its unit letter.

The clock test moves into its own method. I assume the host clock starts fresh for each test, as it probably does through `EngineTest`. The existing assert already depends on that, because it expects exactly 500 ms after one half-second step. After that step I add a further `EngineHost.Step(0.25f)`. The clock should then read 750 ms, and 0.75/3600 hours to six places. This shows that `getTime` accumulates steps rather than reporting only the last one. The unix-time range check stays with the clock.

In the date test, the current example 33 days plus 3900 s prints "02/03 01:05" by default and "03/02 01:05" with false. Both numbers are valid months, so a swap of day and month is only caught because the expected strings differ. I add day 364 of 1970, which is 31 December. It gives "12/31 00:00" by default and "31/12 00:00" with false, and 31 can never be a month. I add the epoch itself, "01/01 00:00", as the lower edge. Under de-DE I check the false form too, "03/02 01:05", so both layouts are shown to ignore the culture. I also check `formatNumber(-2.5, 3)`, which should stay "-2.500" with a dot, next to the existing "1234.50".

Some things stay fixed. Every assert from the old method survives with the same expected value. Only its grouping into methods changes, and each existing comment moves with its asserts and is extended where the new cases need it. The old method name disappears, but nothing outside this test class refers to test names, so nothing else has to change. The Tween, number, easing, logger and JSON tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests for the util helpers: tweens driven frame by frame through the engine host, countdown and
  * duration texts, number and locale formatting, easing equations, logger filtering and JSON
- * parsing. The culture and locale tests change process-wide settings and set them back at the end.
+ * parsing. The culture and locale tests change process-wide settings and set them back even when an
+ * assert fails.
  */
 using System;
 using System.Globalization;
@@ -55,23 +56,47 @@
     }
 
     [Fact]
-    public void TimeTextsForEveryRange()
+    public void CountdownTextsPadEveryField()
     {
         // 3725 s is 1 h 2 min 5 s. Passing false drops the hours field, and negative input prints
-        // as zeros.
+        // as zeros. Each field rolls over at its own limit, so 59 s stays in the seconds field and
+        // 3600 s fills only the hours field.
         Assert.Equal("01:02:05", TextUtils.secondsToCountdownTime(3725));
         Assert.Equal("02:05", TextUtils.secondsToCountdownTime(3725, false));
         Assert.Equal("00:00:00", TextUtils.secondsToCountdownTime(-1));
         Assert.Equal("00:00", TextUtils.secondsToCountdownTime(-1, false));
+        Assert.Equal("00:00:00", TextUtils.secondsToCountdownTime(0));
+        Assert.Equal("00:00:59", TextUtils.secondsToCountdownTime(59));
+        Assert.Equal("00:01:00", TextUtils.secondsToCountdownTime(60));
+        Assert.Equal("01:00:00", TextUtils.secondsToCountdownTime(3600));
+        Assert.Equal("00:59", TextUtils.secondsToCountdownTime(59, false));
+        // Without the hours field an hour is not folded into the minutes: 3600 s shows as 00:00.
+        Assert.Equal("00:00", TextUtils.secondsToCountdownTime(3600, false));
         Assert.Equal("02:05", TextUtils.shortSecondsToCountdownTime(3725));
         Assert.Equal("1:05", TextUtils.shortSecondsToCountdownTime(65, true));
         Assert.Equal("0:00", TextUtils.shortSecondsToCountdownTime(-3, true));
+        // The short form also drops the hours of 3725 s when its minutes lose their padding.
+        Assert.Equal("00:59", TextUtils.shortSecondsToCountdownTime(59));
+        Assert.Equal("0:59", TextUtils.shortSecondsToCountdownTime(59, true));
+        Assert.Equal("2:05", TextUtils.shortSecondsToCountdownTime(3725, true));
+        Assert.Equal("10:00", TextUtils.shortSecondsToCountdownTime(600, true));
         // 61005 ms splits into 1 min, 1 s and 5 ms, with the milliseconds padded to three digits.
+        // 999 ms stays in the milliseconds field, and 1000 ms and 60000 ms each carry one field up.
         Assert.Equal("01:01:005", TextUtils.millisecondsToCountdownTime(61005));
         Assert.Equal("00:00:000", TextUtils.millisecondsToCountdownTime(-1));
-
+        Assert.Equal("00:00:000", TextUtils.millisecondsToCountdownTime(0));
+        Assert.Equal("00:00:999", TextUtils.millisecondsToCountdownTime(999));
+        Assert.Equal("00:01:000", TextUtils.millisecondsToCountdownTime(1000));
+        Assert.Equal("00:59:999", TextUtils.millisecondsToCountdownTime(59999));
+        Assert.Equal("01:00:000", TextUtils.millisecondsToCountdownTime(60000));
+    }
+
+    [Fact]
+    public void NiceTextsShowOneOrTwoUnits()
+    {
         // 90 s and 3900 s show two units, while 150 s, 3 h 1 min and 5 d 2 h show only the largest
-        // unit, and 30 days prints A long time.
+        // unit, and 30 days prints A long time. A second unit follows only when the largest one
+        // counts exactly 1, and a count of 1 takes no plural s.
         Assert.Equal("under 1 second", TextUtils.secondsToNiceText(0));
         Assert.Equal("1 second", TextUtils.secondsToNiceText(1));
         Assert.Equal("45 seconds", TextUtils.secondsToNiceText(45));
@@ -83,35 +108,87 @@
         Assert.Equal("5 days", TextUtils.secondsToNiceText(5 * 86400 + 7200));
         Assert.Equal("A long time", TextUtils.secondsToNiceText(30 * 86400));
         Assert.Equal("1m 30s", TextUtils.secondsToNiceText(90, true));
-
+        Assert.Equal("2 seconds", TextUtils.secondsToNiceText(2));
+        Assert.Equal("59 seconds", TextUtils.secondsToNiceText(59));
+        Assert.Equal("1 minute, 1 second", TextUtils.secondsToNiceText(61));
+        Assert.Equal("2 hours", TextUtils.secondsToNiceText(7200));
+        Assert.Equal("1 hour, 1 minute", TextUtils.secondsToNiceText(3660));
+        Assert.Equal("2 days", TextUtils.secondsToNiceText(2 * 86400));
+        // The short form follows the same rule with one-letter units.
+        Assert.Equal("1h 5m", TextUtils.secondsToNiceText(3900, true));
+        Assert.Equal("1d 2h", TextUtils.secondsToNiceText(26 * 3600, true));
+    }
+
+    [Fact]
+    public void PDTimeFormatsAndSplitsDurations()
+    {
         // 90061000 ms is 1 d 1 h 1 min 1 s. By default two units print; with 5 and true, all five
-        // print comma-separated, including the week.
+        // print comma-separated, including the week. Shorter durations print fewer units, and 3
+        // with true prints three of them comma-separated.
         Assert.Equal("1d 1h", PDTime.formatTime(90061000));
         Assert.Equal("1w, 1d, 1h, 1m, 1s", PDTime.formatTime(PDTime.weekMillis + 90061000, 5, true));
         Assert.Equal("", PDTime.formatTime(0));
+        Assert.Equal("1h 1m", PDTime.formatTime(3661000));
+        Assert.Equal("1m 1s", PDTime.formatTime(61000));
+        Assert.Equal("1s", PDTime.formatTime(1000));
+        Assert.Equal("1d, 1h, 1m", PDTime.formatTime(90061000, 3, true));
         Assert.Equal("01h:01m:01s", PDTime.formatCountdown(3661000));
         Assert.Equal("1d-01h-01m-01s", PDTime.formatCountdown(90061000, "-", true, false, true));
         Assert.Equal("01.01.01.01", PDTime.formatCountdown(90061000, ".", false, false, true));
         // Two weeks plus 90061000 ms splits into 2 weeks, 1 day, 1 hour, 1 minute and 1 second.
         PDTime.UnityTime split = PDTime.calculateRemainingTime(2 * PDTime.weekMillis + 90061000);
         Assert.Equal(new float[] { 2, 1, 1, 1, 1 }, new[] { split.Weeks, split.Days, split.Hours, split.Minutes, split.Seconds });
-
-        // Stepping the host clock by half a second gives 500 ms, or 0.5/3600 hours.
+        // A whole week fills only the weeks field, and zero fills nothing.
+        PDTime.UnityTime week = PDTime.calculateRemainingTime(PDTime.weekMillis);
+        Assert.Equal(new float[] { 1, 0, 0, 0, 0 }, new[] { week.Weeks, week.Days, week.Hours, week.Minutes, week.Seconds });
+        PDTime.UnityTime none = PDTime.calculateRemainingTime(0);
+        Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, new[] { none.Weeks, none.Days, none.Hours, none.Minutes, none.Seconds });
+        // The default countdown pads every field to two digits, so 59 s and 59 min 59 s keep their
+        // empty hour and minute fields.
+        Assert.Equal("00h:00m:59s", PDTime.formatCountdown(59000));
+        Assert.Equal("00h:59m:59s", PDTime.formatCountdown(3599000));
+    }
+
+    [Fact]
+    public void PDTimeClockFollowsTheHost()
+    {
+        // Stepping the host clock by half a second gives 500 ms, or 0.5/3600 hours, and a further
+        // quarter second adds up to 750 ms.
         EngineHost.Step(0.5f);
         Assert.Equal(500f, PDTime.getTime(PDTime.TIME_MILLISECONDS));
         Assert.Equal(0.5 / 3600, PDTime.getTime(PDTime.TIME_HOURS), 6);
+        EngineHost.Step(0.25f);
+        Assert.Equal(750f, PDTime.getTime(PDTime.TIME_MILLISECONDS));
+        Assert.Equal(0.75 / 3600, PDTime.getTime(PDTime.TIME_HOURS), 6);
         Assert.InRange(PDTime.getUnixTime() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -1000, 1000);
+    }
+
+    [Fact]
+    public void DatesKeepOneLayoutInEveryCulture()
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // 33 days and 3900 s after the Unix epoch is 3 February at 01:05. The default puts the
-        // month first and false puts the day first. The German culture changes neither this nor
-        // formatNumber's dot.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("02/03 01:05", PDTime.displayTimeDate(33 * 86400 + 3900));
-        Assert.Equal("03/02 01:05", PDTime.displayTimeDate(33 * 86400 + 3900, false));
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal("02/03 01:05", PDTime.displayTimeDate(33 * 86400 + 3900));
-        Assert.Equal("1234.50", TextUtils.formatNumber(1234.5));
-        CultureInfo.CurrentCulture = culture;
+        // month first and false puts the day first. Day 364 is 31 December, whose day can never
+        // pass for a month. The German culture changes neither layout nor formatNumber's dot. The
+        // culture is set back in finally, so a failing assert does not leak it to later tests.
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal("02/03 01:05", PDTime.displayTimeDate(33 * 86400 + 3900));
+            Assert.Equal("03/02 01:05", PDTime.displayTimeDate(33 * 86400 + 3900, false));
+            Assert.Equal("01/01 00:00", PDTime.displayTimeDate(0));
+            Assert.Equal("12/31 00:00", PDTime.displayTimeDate(364 * 86400));
+            Assert.Equal("31/12 00:00", PDTime.displayTimeDate(364 * 86400, false));
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("02/03 01:05", PDTime.displayTimeDate(33 * 86400 + 3900));
+            Assert.Equal("03/02 01:05", PDTime.displayTimeDate(33 * 86400 + 3900, false));
+            Assert.Equal("1234.50", TextUtils.formatNumber(1234.5));
+            Assert.Equal("-2.500", TextUtils.formatNumber(-2.5, 3));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
